The transport document form repeats two routines. Four save handlers each carry their own copy of picking an account holder, applying it, launching the comprovante and refreshing the record. Four UF handlers each carry their own copy of the city query. The modality positions that decide on the launch are bare numbers. A correction to either routine has to be made four times, and a missed copy would go unnoticed. Each routine should exist once, with the modality positions named. What users see, the order of operations and the handler names must stay exactly as they are.

The form has four save handlers: SaveConhecimento, SaveConhecimentoSemModalidade, SaveConhecimentoComModalidade and SaveConhecimentoDefault. Each one calls Controlador.SelecionarCorrentista with an empty string, stops if the result is null, takes bsDados.Current as a ConhecimentoTransporte, does its own work, and ends with bsDados.ResetCurrentItem. Only the middle part differs, yet the whole sequence is written out every time.

The middle part is itself largely shared. Three of the handlers call one apply method and one load method on the record, then compare cboModalidade.SelectedIndex with a number, and on a match call LancaCtrcComoComprovante followed by CarregarOSComoConhecimentoTransporte. SaveConhecimento makes those same two calls without any comparison. So the pair that launches the comprovante stands in four places, and nothing in the code says that the two calls belong together.

The city side has the same shape. The origem, destino, emissor and redespacho handlers all test their UF combo text for blank and, if there is text, run the same QueryOver on Cidade and put the list into a binding source. Only the combo and the binding source differ. The redespacho handler even carries a comment admitting that it is the same query as the other three.

None of this is wrong today, as the copies agree with each other. The trouble is what happens at the next correction. If the record must be refreshed differently, or the city query gains a condition, someone has to find four bodies and change them alike. The compiler does not help with a forgotten one, and the form would then behave differently depending on which button or combo the user touches.

I want one method that owns the outer sequence, ApplySelectedCorrentista, which receives the varying work as an Action over the record and the picked holder. A second, LaunchAsComprovante, holds the two launch calls in their order. A third, ApplyCorrentistaForModalidade, builds on both: it runs the handler's own apply and load, then launches if the modality combo stands at the index it was given. SaveConhecimento then passes LaunchAsComprovante straight to the first method, because its launch is unconditional.

I considered a single method with a nullable index or a boolean for "launch or not". The boolean is actually dangerous. The present handlers read SelectedIndex after the holder has been picked and after the apply and load methods have run. A boolean worked out in the handler would be read before all that, and if the combo is bound to the record, which I would have to check, applying a holder could move it. Passing the expected index and comparing inside keeps the read at the same moment. A nullable index would work, but it makes SaveConhecimento say "no index" when it means "always", and the layered methods read more plainly.

Another option would be a switch on SelectedIndex that picks the apply method by itself. That would change behaviour: today each handler applies its own variant whatever the combo shows, and only the launch depends on the position. The choice of variant therefore has to stay with the handler, which is why the apply and load calls remain in each of them.

Take SaveConhecimentoComModalidade with the combo at index 1 and a holder picked. Today it calls AplicarCorrentistaComModalidade, CarregarComModalidade, LancaCtrcComoComprovante and CarregarOSComoConhecimentoTransporte, then refreshes. Under the new form the outer method picks the holder, the lambda makes the first two calls, the comparison of 1 with ComModalidadeIndex succeeds, LaunchAsComprovante makes the other two, and the refresh comes last. The sequence is the same. With the combo at 0, the comparison fails both before and after, so the record is applied, loaded and refreshed without a launch.

The three numbers 0, 1 and 2 deserve names, since they tie a combo position to a handler. I call them SemModalidadeIndex, ComModalidadeIndex and DefaultModalidadeIndex after the handlers that use them. UpdateModalidadeGroup also compares against 2 to decide whether grpModalidade is editable. That is the same combo and the same position, so it uses the same constant; leaving a bare 2 there would keep a second place to correct if the combo entries were ever reordered. The values are private constants and do not change.

For the cities, LoadCidadesByUf takes the UF text and the target BindingSource. I pass the text rather than the combo, because the method needs nothing else from the control and then does not depend on its type. It also gives the query lambda a plain string parameter to compare with x.UF, which is as ordinary for QueryOver as the property read that stands there now.

With cboUfDestino showing "SP", the present handler queries the cities whose UF equals "SP" and assigns the list to bsCidadeDestino. The new handler hands "SP" and bsCidadeDestino to the shared method, which runs that query and makes that assignment. With the combo blank, neither version queries and the earlier list stays bound. One could argue that a blank UF should clear the cities, but that is a visible decision of its own and I leave it alone. It would at least become a decision made in one place.

The edge cases on the save side carry over. If the user cancels the picker, the null check stops everything, so no apply runs and no refresh happens. If bsDados has no current record, the cast yields null and the first call on it fails, as it does now; I do not want to hide that here. If an apply method throws, the exception still leaves through the handler and the refresh is skipped, because the shared method catches nothing.

Outside this code little should be affected. The main form's finance menu and its modules pass the type of this form to the search window and call none of these handlers, so they need nothing new. The handlers are probably wired up by name in the designer part of the form, which is reason enough to keep their names and signatures untouched. All the new members are private, and Action comes from System, which the form's existing EventArgs handlers already rely on.

A test needs a way to stand in for the picker and the session, which probably means checking by hand on the running form. What matters is the grid of three modality handlers against positions 0, 1 and 2: each must launch only at its own position, and always apply and load first. Besides that, SaveConhecimento must launch at every position, a cancelled pick must leave the record alone, grpModalidade must be editable only at 2, and each of the four UF combos must fill its own city list and no other. That last point is worth a careful look, since a swapped argument would compile without complaint.

@@ -17,6 +17,11 @@
 {
     public partial class frmConhecimentoTransporte : JanelaPadrao
     {
+        // Positions of cboModalidade, each named after the save handler that launches the
+        // comprovante there.
+        private const int SemModalidadeIndex = 0;
+        private const int ComModalidadeIndex = 1;
+        private const int DefaultModalidadeIndex = 2;
 
         /// <summary>
         /// Every toolbar item click runs the search; the clicked item and event data are ignored.
@@ -28,16 +33,42 @@
 
         private void FilterCidadeOrigemByUf(object sender, EventArgs e)
         {
+            LoadCidadesByUf(cboUfOrigem.Text, bsCidadeOrigem);
+        }
+
+        /// <summary>
+        /// Shared by the four UF handlers: binds the cities of one UF to the given source.
+        /// </summary>
+        private void LoadCidadesByUf(string uf, BindingSource bsCidade)
+        {
             // A blank UF keeps the previous city list bound instead of clearing it.
-            if (!string.IsNullOrEmpty(cboUfOrigem.Text))
+            if (!string.IsNullOrEmpty(uf))
             {
                 // Runs a new query on each UF change, and the resulting list replaces the binding
                 // source data.
-                bsCidadeOrigem.DataSource = Controlador.Session.QueryOver<Cidade>().Where(x => x.UF == cboUfOrigem.Text).List();
+                bsCidade.DataSource = Controlador.Session.QueryOver<Cidade>().Where(x => x.UF == uf).List();
             }
         }
 
         private void SaveConhecimento(object sender, EventArgs e)
+        {
+            ApplySelectedCorrentista(LaunchAsComprovante);
+        }
+
+        /// <summary>
+        /// Launches the record as a comprovante for the picked holder, then loads its OS data.
+        /// </summary>
+        private void LaunchAsComprovante(ConhecimentoTransporte ctrc, Correntista c)
+        {
+            ctrc.LancaCtrcComoComprovante(c);
+            ctrc.CarregarOSComoConhecimentoTransporte();
+        }
+
+        /// <summary>
+        /// Shared by all save handlers: the user picks the holder, and the given work runs on the
+        /// current record.
+        /// </summary>
+        private void ApplySelectedCorrentista(Action<ConhecimentoTransporte, Correntista> apply)
         {
             // A null result means no account holder was picked, and the record is left untouched.
             Correntista c = Controlador.SelecionarCorrentista("");
@@ -45,73 +76,56 @@
             if (c != null)
             {
                 ConhecimentoTransporte ctrc = bsDados.Current as ConhecimentoTransporte;
-                // Launches the record as a comprovante for the picked holder, then loads its OS
-                // data.
-                ctrc.LancaCtrcComoComprovante(c);
-                ctrc.CarregarOSComoConhecimentoTransporte();
+                apply(ctrc, c);
 
                 // Makes bound controls re-read the changed properties of the current record.
                 bsDados.ResetCurrentItem();
             }
         }
 
+        /// <summary>
+        /// Applies the picked holder and launches the comprovante only at the given modality index.
+        /// </summary>
+        private void ApplyCorrentistaForModalidade(int modalidadeIndex, Action<ConhecimentoTransporte, Correntista> apply)
+        {
+            ApplySelectedCorrentista((ct, c) =>
+            {
+                apply(ct, c);
+
+                // Read only now, after the holder has been applied and the record loaded.
+                if (cboModalidade.SelectedIndex == modalidadeIndex)
+                {
+                    LaunchAsComprovante(ct, c);
+                }
+            });
+        }
+
         private void SaveConhecimentoSemModalidade(object sender, EventArgs e)
         {
-            Correntista c = Controlador.SelecionarCorrentista("");
-
-            if (c != null)
-            {
-                ConhecimentoTransporte ct = bsDados.Current as ConhecimentoTransporte;
+            ApplyCorrentistaForModalidade(SemModalidadeIndex, (ct, c) =>
+            {
                 ct.AplicarCorrentistaSemModalidade(c);
                 ct.CarregarSemModalidade();
-
-                // Only at modality index 0 does this variant also launch the comprovante; at index
-                // 1 or 2 it just applies and loads.
-                if (cboModalidade.SelectedIndex == 0)
-                {
-                    ct.LancaCtrcComoComprovante(c);
-                    ct.CarregarOSComoConhecimentoTransporte();
-                }
-
-                bsDados.ResetCurrentItem();
-            }
+            });
         }
 
         private void SaveConhecimentoComModalidade(object sender, EventArgs e)
         {
-            Correntista c = Controlador.SelecionarCorrentista("");
-
-            if (c != null)
-            {
-                ConhecimentoTransporte ct = bsDados.Current as ConhecimentoTransporte;
+            ApplyCorrentistaForModalidade(ComModalidadeIndex, (ct, c) =>
+            {
                 ct.AplicarCorrentistaComModalidade(c);
                 ct.CarregarComModalidade();
-
-                // Only at modality index 1 does this variant also launch the comprovante.
-                if (cboModalidade.SelectedIndex == 1)
-                {
-                    ct.LancaCtrcComoComprovante(c);
-                    ct.CarregarOSComoConhecimentoTransporte();
-                }
-
-                bsDados.ResetCurrentItem();
-            }
+            });
         }
 
         private void FilterCidadeDestinoByUf(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(cboUfDestino.Text))
-            {
-                bsCidadeDestino.DataSource = Controlador.Session.QueryOver<Cidade>().Where(x => x.UF == cboUfDestino.Text).List();
-            }
+            LoadCidadesByUf(cboUfDestino.Text, bsCidadeDestino);
         }
 
         private void FilterCidadeEmissorByUf(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(cboUfEmissor.Text))
-            {
-                bsCidadeEmissor.DataSource = Controlador.Session.QueryOver<Cidade>().Where(x => x.UF == cboUfEmissor.Text).List();
-            }
+            LoadCidadesByUf(cboUfEmissor.Text, bsCidadeEmissor);
         }
 
         /// <summary>
@@ -129,7 +143,7 @@
         private void UpdateModalidadeGroup()
         {
             // The group is editable only at modality index 2, so indices 0 and 1 lock it.
-            SetControlsEnabled(grpModalidade, cboModalidade.SelectedIndex == 2);
+            SetControlsEnabled(grpModalidade, cboModalidade.SelectedIndex == DefaultModalidadeIndex);
         }
 
         private void UpdateRedespachoGroup()
@@ -161,23 +175,11 @@
 
         private void SaveConhecimentoDefault(object sender, EventArgs e)
         {
-            Correntista c = Controlador.SelecionarCorrentista("");
-
-            if (c != null)
-            {
-                ConhecimentoTransporte ct = bsDados.Current as ConhecimentoTransporte;
+            ApplyCorrentistaForModalidade(DefaultModalidadeIndex, (ct, c) =>
+            {
                 ct.AplicarCorrentistaPadrao(c);
                 ct.CarregarPadrao();
-
-                // Only at modality index 2 does this variant also launch the comprovante.
-                if (cboModalidade.SelectedIndex == 2)
-                {
-                    ct.LancaCtrcComoComprovante(c);
-                    ct.CarregarOSComoConhecimentoTransporte();
-                }
-
-                bsDados.ResetCurrentItem();
-            }
+            });
         }
 
         private void OnTomadorChanged(object sender, EventArgs e)
@@ -192,12 +194,7 @@
 
         private void FilterCidadeRedespachoByUf(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(cboUfRedespacho.Text))
-            {
-                // Same UF-filtered city query as the other three UF handlers, bound to the
-                // redespacho city source.
-                bsCidadeRedespacho.DataSource = Controlador.Session.QueryOver<Cidade>().Where(x => x.UF == cboUfRedespacho.Text).List();
-            }
+            LoadCidadesByUf(cboUfRedespacho.Text, bsCidadeRedespacho);
         }
     }
 }
